Once a model setting has been given a value on ModelSettingsRequest, it cannot be withdrawn. A setter can only replace the value with another one, so the setting is sent from then on, even if the caller wants to leave it out of the request again. Callers should be able to take back any single one of the seven settings, named by its payload key, so that the payload omits it until it is set again. Other settings must keep their values. Withdrawing a setting that was never set should be harmless, and an unknown name should be rejected with an argument error.

The class depends on the difference between a setting that holds a value and one that is null. Its header comment says that GetPayload adds a key only for settings that were set, so leaving a key out is a meaningful request and not the same as sending a default. The comment above SetUseGlobalFlowCorrelations admits the gap: calling a setter again overwrites the earlier value, and nothing clears a setting back to null.

The cause is in the setter signatures. SetPumpSpeedFactor takes a plain double and SetUseGlobalFlowCorrelations takes a plain bool, so no argument can mean "no value". The properties behind them are nullable but private, so a caller cannot assign null directly either. What remains is to start a new request and set everything else again, which is clumsy when one object is being adjusted step by step.

Making the setter parameters nullable is the first alternative. All but one of these setters are explicit implementations of IModelSettingsRequest, so their signatures must match the interface, and changing them would mean changing that contract and probably any other code that implements it. It would also make a null passed by accident look like a deliberate withdrawal. I prefer a separate operation on the class and leave the setters as they are.

The next question is one method per setting or one method that takes a name. Seven near-identical methods would widen the public surface a good deal for a rarely used action. The payload keys already identify the settings to anyone who reads the dictionary, so a single ClearSetting taking that key is enough. It can be a switch with one case for each of the seven settings, each assigning null to its own property. Reflection over the property names would be shorter, but it would turn a rename of a private property into a silent change of behaviour.

Take a request on which only SetPumpSpeedFactor(1.2) has run. The payload holds just "PumpSpeedFactor" with 1.2, and under the present code another call can only swap 1.2 for some other number. With the new method, ClearSetting("PumpSpeedFactor") puts the property back to null and the next payload is empty. If SetUseGlobalHeatTransfer(false) had also run, the payload after the same clear would still carry "UseGlobalHeatTransfer" with false, because only the named property is touched. That false matters: it is a real value and must not be confused with an unset one.

A name that matches no key needs a decision. Ignoring it would leave a misspelt setting in the request while the caller believes it is gone, which is exactly the kind of mistake the method should prevent. I therefore throw an ArgumentException that carries the offending name in its message and names the parameter. Matching is exact, so "pumpspeedfactor" is rejected. A null name matches no case either and ends in the same exception, so it needs no check of its own. The exception type needs the System namespace imported. Clearing a known setting that is already null simply assigns null again, so repeating the call is safe.

Since I leave the interface alone, the method is reachable only through a ModelSettingsRequest reference. That is the reverse of most setters, which need an IModelSettingsRequest reference. It is a little awkward, but the factory creates this very class and the web service already casts the interface back to it, so a caller can do the same. Offering the method on the interface as well could follow separately, once it is checked who implements it. The header comment should spell out both directions, because a reader would otherwise be surprised.

Several comments stop being accurate and have to move with the behaviour. The header says a property stays null until its setter runs, which no longer covers a setting that was set and then withdrawn, and it says only one setter is public on the class in a way that reads as if nothing else were. The remark that nothing clears a setting becomes plainly false. The example inside GetPayload stays true, but it is the natural spot to show what a withdrawal does. GetPayload itself needs no new logic, and since it builds a new dictionary on each call, one handed out earlier does not lose its key when a setting is cleared later.

Tests should set all seven settings, clear each by its key in turn, and check that exactly that key disappears while the other six keep their values. That would catch a case wired to the wrong property, the likeliest slip in a switch like this. Further cases should cover setting a value again after a clear, clearing a setting that was never set, and the ArgumentException for a misspelt name and for null.

@@ -1,11 +1,13 @@
 /*
  * Collects optional model setting changes and turns them into a payload dictionary. Each setting
- * is a private nullable property that stays null until its setter runs, and GetPayload adds a key
- * only for settings that were set, so unset settings are left out rather than sent as defaults.
- * Only SetPipeSegmentationPrintSegmentationResult is public on the class; the other setters are
- * explicit interface implementations, so callers need an IModelSettingsRequest reference to reach
- * them.
+ * is a private nullable property that is null until its setter runs and again after ClearSetting,
+ * and GetPayload adds a key only for settings that hold a value, so unset settings are left out
+ * rather than sent as defaults. SetPipeSegmentationPrintSegmentationResult is the only setter
+ * that is public on the class; the other setters are explicit interface implementations, so
+ * callers need an IModelSettingsRequest reference to reach them. ClearSetting is the other way
+ * round: it is on the class only, so callers need a ModelSettingsRequest reference for it.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -23,7 +25,8 @@
         public Dictionary<string, object> GetPayload()
         {
             // With no setter called the payload is empty; after only SetPumpSpeedFactor(1.2) it
-            // holds just "PumpSpeedFactor" with 1.2.
+            // holds just "PumpSpeedFactor" with 1.2, and ClearSetting("PumpSpeedFactor") then makes
+            // the next payload empty again.
             var payload = new Dictionary<string, object>
             {
             };
@@ -51,8 +54,8 @@
         }
 
         /// <summary>
-        /// Calling a setter again overwrites the earlier value; nothing clears a setting back to
-        /// null.
+        /// Calling a setter again overwrites the earlier value; ClearSetting takes a setting back
+        /// to null.
         /// </summary>
         void IModelSettingsRequest.SetUseGlobalFlowCorrelations(bool value)
         {
@@ -83,5 +86,41 @@
         {
             PumpSpeedFactor = value;
         }
+
+        /// <summary>
+        /// Takes back one setting, so that GetPayload leaves it out until its setter runs again.
+        /// The name is the key GetPayload uses for the setting, matched exactly. Clearing a
+        /// setting that was never set does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not one of the payload keys.</exception>
+        public void ClearSetting(string settingName)
+        {
+            switch (settingName)
+            {
+                case "PipeSegmentationPrintSegmentationResult":
+                    PipeSegmentationPrintSegmentationResult = null;
+                    break;
+                case "UseGlobalFlowCorrelations":
+                    UseGlobalFlowCorrelations = null;
+                    break;
+                case "UseGlobalHeatTransfer":
+                    UseGlobalHeatTransfer = null;
+                    break;
+                case "UseGlobalCorrosionModel":
+                    UseGlobalCorrosionModel = null;
+                    break;
+                case "PipeSegmentationMaxSegmentLength":
+                    PipeSegmentationMaxSegmentLength = null;
+                    break;
+                case "PipeSegmentationMaxReportingInterval":
+                    PipeSegmentationMaxReportingInterval = null;
+                    break;
+                case "PumpSpeedFactor":
+                    PumpSpeedFactor = null;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown model setting: " + settingName, nameof(settingName));
+            }
+        }
     }
 }
